The salary declaration test checks that a schema error names the right employee and the right institution. However, its declaration holds only one employee and one AHV_AVS salary entry. A validator that always reports the first employee and the first AHV_AVS institution would pass just as well as one that finds the entry holding the faulty element.

The test should prove the attribution. With several employees insured with different AHV_AVS institutions, an error in any one entry must be reported with that entry's line, person and institution. The declaration must still validate cleanly as written, and the existing expectations must stay covered.

The test renames ALV-AC-Income to ALV-AC-Incomes in the serialized XML and then compares Person and InstitutionId on the single reported error with fixed strings. The declaration has one Person in Staff and one AHV_AVS_Salary, under "#AHV-AVS-1". That name and that reference are therefore the only answers available for an AHV_AVS entry, so the two assertions say little about how the validator arrives at them.

The weakness shows up with a concrete wrong validator. Suppose it detects the schema error correctly, but takes the person from the first entry in Staff and the institution from the first AHV_AVS reference in the document. Under the present lines it reports the only employee and "#AHV-AVS-1", and every assertion holds. The comment says that the error takes its institution from the entry containing the element, but the data cannot confirm it.

The remedy is a second employee with a separate AHV_AVS institution, "#AHV-AVS-3", and a test that runs once for each employee. Moving the fault to the second employee alone would catch a validator that always picks the first one, but it would let through one that always picks the last. A Theory with two InlineData rows excludes both, and it keeps the original expectation as its own case. The name and reference that are literals in the assertions today become parameters, so each row states its full expectation.

The rename needs care once there are two entries. The present Replace on "ALV-AC-Income>" changes every occurrence, so with two employees it would break both entries, and Assert.Single would presumably fail. I give the second employee an income of 48000.00 against 60000.00 for the first, and I match the whole element including its value. For the 48000.00 row, only <ALV-AC-Income>48000.00</ALV-AC-Income> becomes <ALV-AC-Incomes>48000.00</ALV-AC-Incomes>, while the 60000.00 element stays valid. Both tags change together, so the XML remains well formed. The existing line calculation still works, because exactly one line contains <ALV-AC-Incomes>.

With that in place, the wrong validator from before passes the 60000.00 row and fails the 48000.00 row, because it returns the first employee where the second is expected. A validator that gets the person right but reads the first institution also fails there, since it reports "#AHV-AVS-1" instead of "#AHV-AVS-3". The row therefore pins down both lookups independently.

Matching the full element relies on the serializer writing the income string as it is given, with no whitespace around it. That is probably so, since the income is assigned as a string. If it ever stops being true, the test does not pass silently: Replace finds nothing, the XML stays valid, the callback is not called, and Assert.Single fails on a null list. I prefer this to counting occurrences of the tag, which would tie the test to the order of Staff.

The rest of the declaration has to follow, because its summary promises internal consistency. The new reference goes into the addressees, the institutions and the totals. Both employees also have a UVG_LAA entry under "#UVG-LAA-2", so both counters become 2, NumberOfFemalePersons becomes 2 and UVG_LAA_MasterTotal becomes 108000.00, the sum of 60000.00 and 48000.00. Each AHV_AVS total carries only the income of its own employee. I give the second employee the same set of fields as the first, so that the new entry brings in no schema question of its own. The schemas probably accept a second AHV_AVS institution, since the model holds these as collections, and the clean first validation confirms or refutes that in each case.

Several comments describe a single employee, a single salary or two salary entries, and they have to match the new data. The summary on Declaration should also say why the two incomes differ. Otherwise, someone could later set them to the same amount, and the rename would hit both entries again.

@@ -1,5 +1,5 @@
 /*
- * Builds a small salary declaration with one company and one employee, writes it as XML, and runs
+ * Builds a small salary declaration with one company and two employees, writes it as XML, and runs
  * the validator over it twice. The first run uses the text as written and expects the error
  * callback never to hand over a list. The second run renames one element and expects exactly one
  * error. That error must carry the element name, its 1-based line, the employee as "Lastname,
@@ -26,8 +26,10 @@
     /// </summary>
     public class SalaryDeclarationTests
     {
-        [Fact]
-        public void TheDeclarationValidatesCleanAndAWrongElementIsReportedWithItsLineAndPerson()
+        [Theory]
+        [InlineData("60000.00", "Muster, Anna", "#AHV-AVS-1")]
+        [InlineData("48000.00", "Beispiel, Berta", "#AHV-AVS-3")]
+        public void TheDeclarationValidatesCleanAndAWrongElementIsReportedWithItsLineAndPerson(string income, string person, string institutionId)
         {
             var xml = PayrollStringSerializerFactory.Create<DeclareSalary>(SerializerType.Xml).Serialize(Declaration());
 
@@ -37,9 +39,9 @@
             new SwissdecXmlValidator(new ValidationContext()).WhenHasErrors(errors => reported = errors).Validate(xml);
             Assert.Null(reported);
 
-            // Replace changes every occurrence, so both "<ALV-AC-Income>" and "</ALV-AC-Income>"
-            // are renamed. The XML stays well formed, and only the element name breaks the schema.
-            var wrong = xml.Replace("ALV-AC-Income>", "ALV-AC-Incomes>");
+            // The employees have different incomes, so only one of the two entries is changed. Both
+            // of its tags are renamed: the XML stays well formed, and only the name breaks the schema.
+            var wrong = xml.Replace($"<ALV-AC-Income>{income}</ALV-AC-Income>", $"<ALV-AC-Incomes>{income}</ALV-AC-Incomes>");
             var line = wrong.Split('\n').ToList().FindIndex(l => l.Contains("<ALV-AC-Incomes>")) + 1;
             // A fresh validator and context are used, and the same reported variable is
             // overwritten, so any leftover state from the first pass cannot affect this result.
@@ -50,23 +52,22 @@
             var error = Assert.Single(reported);
             Assert.Equal("ALV-AC-Incomes", error.NodeName);
             Assert.Equal(line, error.LineNumber);
-            // Expected to be built from the Particulars below: Lastname "Muster" and Firstname
-            // "Anna" give "Muster, Anna".
-            Assert.Equal("Muster, Anna", error.Person);
-            // The renamed element sits inside the AHV_AVS_Salary whose InstitutionIDRef is
-            // "#AHV-AVS-1". The error takes its institution from that entry.
-            Assert.Equal("#AHV-AVS-1", error.InstitutionId);
+            // Expected to be built from the Particulars of the employee with the renamed element.
+            Assert.Equal(person, error.Person);
+            // The error takes its institution from the AHV_AVS_Salary that holds the element.
+            Assert.Equal(institutionId, error.InstitutionId);
         }
 
         /// <summary>
         /// The declaration is kept internally consistent so that it validates as written. Each
-        /// reference "#AHV-AVS-1" and "#UVG-LAA-2" appears in the addressees, the institutions, the
-        /// salary entry and the totals. The counters record one salary entry per institution, and
-        /// every total equals the single 60000.00 salary.
+        /// reference "#AHV-AVS-1", "#AHV-AVS-3" and "#UVG-LAA-2" appears in the addressees, the
+        /// institutions, the salary entries and the totals. The counters record two salary entries
+        /// of each kind, and every total is the sum of the salaries under its reference. The two
+        /// incomes must differ, because the test picks the entry to break by its income.
         /// </summary>
         static DeclareSalary Declaration()
         {
-            // The calendar year 2024 serves as the AccountingTime of both salary entries and
+            // The calendar year 2024 serves as the AccountingTime of all salary entries and
             // matches AccountingPeriod "2024" further down.
             var year = new TimePeriod { from = "2024-01-01", until = "2024-12-31" };
             return new DeclareSalary
@@ -84,7 +85,7 @@
                 {
                     Addressees = new Addressees
                     {
-                        AHV_AVS = new HashSet<AHV_AVS> { new AHV_AVS { InstitutionIDRef = "#AHV-AVS-1", ProcessByDistributor = true } },
+                        AHV_AVS = new HashSet<AHV_AVS> { new AHV_AVS { InstitutionIDRef = "#AHV-AVS-1", ProcessByDistributor = true }, new AHV_AVS { InstitutionIDRef = "#AHV-AVS-3", ProcessByDistributor = true } },
                         UVG_LAA = new HashSet<UVG_LAA> { new UVG_LAA { InstitutionIDRef = "#UVG-LAA-2", ProcessByDistributor = true } },
                     }
                 },
@@ -115,18 +116,32 @@
                                 Work = new Work { EntryDate = "2020-01-01", ActivityRate = 100, LeaveEntitlement = 25, WorkingTime = new WorkingTime { WeeklyHours = "42.00" } },
                                 AHV_AVS_Salaries = new List<AHV_AVS_Salary> { new AHV_AVS_Salary { InstitutionIDRef = "#AHV-AVS-1", AccountingTime = year, AHV_AVS_Income = "60000.00", AHV_AVS_Open = "", ALV_AC_Income = "60000.00" } },
                                 UVG_LAA_Salaries = new List<UVG_LAA_Salary> { new UVG_LAA_Salary { InstitutionIDRef = "#UVG-LAA-2", AccountingTime = year, UVG_LAA_Code = "A1", UVG_LAA_ContributorySalary = "60000.00", UVG_LAA_GrossSalary = "60000.00" } },
+                            },
+                            new Person
+                            {
+                                Particulars = new Particulars
+                                {
+                                    SocialInsuranceIdentification = new SocialInsuranceIdentification { unknown = new Unknown() },
+                                    EmployeeNumber = "2", Lastname = "Beispiel", Firstname = "Berta", Sex = Sex.F, DateOfBirth = "1985-09-01",
+                                    Nationality = "CH", ResidenceCanton = CantonAndEX.W_ZH,
+                                    CivilStatus = new CivilStatusAndDate { Status = CivilStatus.Single, ValidAsOf = "1985-09-01" },
+                                    LanguageCode = LanguageCode.GERMAN,
+                                },
+                                Work = new Work { EntryDate = "2021-01-01", ActivityRate = 100, LeaveEntitlement = 25, WorkingTime = new WorkingTime { WeeklyHours = "42.00" } },
+                                AHV_AVS_Salaries = new List<AHV_AVS_Salary> { new AHV_AVS_Salary { InstitutionIDRef = "#AHV-AVS-3", AccountingTime = year, AHV_AVS_Income = "48000.00", AHV_AVS_Open = "", ALV_AC_Income = "48000.00" } },
+                                UVG_LAA_Salaries = new List<UVG_LAA_Salary> { new UVG_LAA_Salary { InstitutionIDRef = "#UVG-LAA-2", AccountingTime = year, UVG_LAA_Code = "A1", UVG_LAA_ContributorySalary = "48000.00", UVG_LAA_GrossSalary = "48000.00" } },
                             }
                         },
                         Institutions = new CustomerIdentification
                         {
-                            AHV_AVS = new List<AHV_AVS_CustomerIdentification> { new AHV_AVS_CustomerIdentification { InstitutionID = "#AHV-AVS-1", AK_CC_BranchNumber = "100", AK_CC_CustomerNumber = "12345" } },
+                            AHV_AVS = new List<AHV_AVS_CustomerIdentification> { new AHV_AVS_CustomerIdentification { InstitutionID = "#AHV-AVS-1", AK_CC_BranchNumber = "100", AK_CC_CustomerNumber = "12345" }, new AHV_AVS_CustomerIdentification { InstitutionID = "#AHV-AVS-3", AK_CC_BranchNumber = "101", AK_CC_CustomerNumber = "67890" } },
                             UVG_LAA = new List<GenericCustomerIdentificationMulti> { new GenericCustomerIdentificationMulti { InstitutionID = "#UVG-LAA-2", InsuranceID = "S1", CustomerIdentity = "99" } },
                         },
-                        SalaryCounters = new SalaryCounters { NumberOf_AHV_AVS_Salary_Tags = 1, NumberOf_UVG_LAA_Salary_Tags = 1 },
+                        SalaryCounters = new SalaryCounters { NumberOf_AHV_AVS_Salary_Tags = 2, NumberOf_UVG_LAA_Salary_Tags = 2 },
                         SalaryTotals = new SalaryTotals
                         {
-                            AHV_AVS_Totals = new List<AHV_AVS_Totals> { new AHV_AVS_Totals { InstitutionIDRef = "#AHV-AVS-1", Total_AHV_AVS_Incomes = "60000.00", Total_ALV_AC_Incomes = "60000.00" } },
-                            UVG_LAA_Totals = new List<UVG_LAA_Totals> { new UVG_LAA_Totals { InstitutionIDRef = "#UVG-LAA-2", NumberOfFemalePersons = 1, UVG_LAA_MasterTotal = "60000.00" } },
+                            AHV_AVS_Totals = new List<AHV_AVS_Totals> { new AHV_AVS_Totals { InstitutionIDRef = "#AHV-AVS-1", Total_AHV_AVS_Incomes = "60000.00", Total_ALV_AC_Incomes = "60000.00" }, new AHV_AVS_Totals { InstitutionIDRef = "#AHV-AVS-3", Total_AHV_AVS_Incomes = "48000.00", Total_ALV_AC_Incomes = "48000.00" } },
+                            UVG_LAA_Totals = new List<UVG_LAA_Totals> { new UVG_LAA_Totals { InstitutionIDRef = "#UVG-LAA-2", NumberOfFemalePersons = 2, UVG_LAA_MasterTotal = "108000.00" } },
                         },
                     },
                     GeneralSalaryDeclarationDescription = new GeneralSalaryDeclarationDescription { CreationDate = "2025-01-15T10:00:00", AccountingPeriod = "2024" },
